The warning and credit alert labels show their text in exactly the colour they are given, even when it barely stands out from the background. With a dark theme colour behind black text, the maturity and credit messages become hard to read. The text should stay legible on any background, and colours that already read well should be kept.

Both label setters copy the background and foreground they receive straight onto the control, and nothing relates the two colours. The callers in the form take the background from the current theme, as SuccessBackColor or WarningBackColor, but always pass System.Drawing.Color.Black as the foreground. Black therefore only works while every theme keeps those two colours light. On a dark one, the message about a used credit or a chosen date is present but hard to make out.

I could pick the text colour at each call, but there are many calls and each would need the same decision. Both setters already hold the two colours together, so the check belongs there, in one shared helper. The foreground argument becomes a preference: it is kept when its brightness is at least 125 away from the background on a 0 to 255 scale, and otherwise black or white is used. I avoid Color.GetBrightness because it is HSL lightness, which rates pure yellow and pure blue the same although they look very different behind text. A weighted sum of red, green and blue is closer to what the eye sees.

Take black text on Color.DarkGreen, which is 0, 100, 0. Today the label gets black on dark green. The weighted brightness of that background is 58 and black is 0, so the difference is too small and the label gets white instead. On Color.LightGreen, 144, 238, 144, the brightness is 199, so black stays as it is now. The fallback switches at 128, which means the replacement always differs from the background by at least 127 and passes the same limit.

An empty background needs care: its components are all zero and would count as black, while the control actually shows an inherited colour. I therefore read BackColor from the label after assigning it, not from the parameter. Text, background and visibility are set as before, and so are the signatures, so callers only notice the text colour where contrast was poor. A test should pin down the dark green and light green cases for both labels, plus a light foreground on a light background, which should turn black.

@@ -69,7 +69,8 @@
             if (aIW == null) return;
             aIW.Text = message;
             aIW.BackColor = backColor;
-            aIW.ForeColor = foreColor;
+            // Read back from the label, so an empty color counts as the inherited one it shows.
+            aIW.ForeColor = GetReadableForeColor(aIW.BackColor, foreColor);
             aIW.Visible = visible;
         }
 
@@ -80,8 +81,23 @@
             if (aid == null) return;
             aid.Text = message;
             aid.BackColor = backColor;
-            aid.ForeColor = foreColor;
+            aid.ForeColor = GetReadableForeColor(aid.BackColor, foreColor);
             aid.Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns the preferred text color if it stands out from the background, otherwise black
+        /// or white; for example black on dark green gives white.
+        /// </summary>
+        private static Color GetReadableForeColor(Color backColor, Color preferred)
+        {
+            const int minDifference = 125;
+            // Perceived brightness from 0 to 255; green weighs most and blue least.
+            static int Brightness(Color c) => (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+
+            int back = Brightness(backColor);
+            if (Math.Abs(back - Brightness(preferred)) >= minDifference) return preferred;
+            return back >= 128 ? Color.Black : Color.White;
         }
 
         /// <summary>
